The announcement form only works if its caller touches it at the right moment. On a first request, an announcement assigned through Item after the child controls are attached is silently ignored, and the form stays as it was. Reading Item or calling Reset before they are attached fails with a null reference. After Reset, the assigned announcement is still remembered and can come back if the controls are attached again. All three should work whichever comes first, so that pages need not know the control's timing. Values posted back by the user must never be overwritten.

AfficheView has two halves that meet only once. The Item setter stores its value in the affiche field, and AttachChildControls finds the three controls and, on a first request with a non-null affiche, copies it into them. Nothing else connects the field to the form. The opening comment even states the condition: the caller has to assign Item before the child controls are attached. That is an ordering rule the type does not enforce, and breaking it gives no sign that anything went wrong.

The reverse order fails too, only more loudly. The Item getter goes straight to fcContent.Text, and Reset goes straight to txtAfficheTitle.Text. Those fields are null until AttachChildControls has run, so either call made earlier throws a NullReferenceException. The edit page assigns Item and later reads it, and the add page reads Item and then calls Reset. Those calls probably happen late enough today, but that depends on how the hosting pages are built and not on anything this class promises.

For the setter, I want a late assignment to fill the form and an early one to wait as it does now. The copying therefore has to be reachable from both places, so I give it its own private method, ShowAffiche, which AttachChildControls calls once it has found the controls. The setter stores the value and then calls ShowAffiche only if ChildControlsCreated is true. I prefer that property to testing one of the control fields for null, because the fields keep pointing at old controls if the children are ever marked for re-creation, whereas ChildControlsCreated goes back to false and leaves the filling to the next attachment.

I could instead call EnsureChildControls in the setter and always copy at once. That would force the children into existence at the moment of assignment, earlier than today for a caller that assigns first, and would move work around in the page life cycle for no gain. Waiting is already correct there. The getter and Reset are different: they cannot do their job without the controls, so both call EnsureChildControls first. It does nothing when the children already exist, so callers that arrive after attachment see no difference. This relies on the base class running AttachChildControls as part of child control creation, which its name and use strongly suggest but which I should confirm.

The postback check has to travel with the copying. If the setter filled the form on every request, a page that assigns Item unconditionally would replace what the user has just typed with the stored announcement, and then save the stored text back. ShowAffiche keeps the condition on Page.IsPostBack and on a non-null affiche, so an assignment during a postback still leaves the form alone, and so does assigning null. Page is safe to use from the setter because attachment has already read it by then.

Take a first request where the controls are already attached and the page assigns an announcement with AfficheId 7 and the title "Sale &amp;amp; News". Under the present lines the field changes and the form does not; if the editor is empty, reading Item afterwards gives an empty content even though an announcement was just assigned. With the new lines the setter finds ChildControlsCreated true, ShowAffiche runs, and the form shows "Sale &amp; News" with id 7. If the same assignment comes before attachment, the result is what it is today.

Now take a page that assigns that announcement and reads Item at once, before anything has attached the controls. At present fcContent is null and the read throws. Afterwards EnsureChildControls attaches the controls, which fills them from the waiting announcement, and the read sees its content. On a postback such an early read no longer throws, but it may run before the posted values reach the controls, so it is still too early to collect user input.

Reset also has to forget the assigned announcement. It clears the three texts but leaves affiche set, so attaching the controls again during a first request would fill the cleared form once more. I set affiche to null before ensuring the controls, so that a Reset that itself triggers attachment does not copy values only to wipe them. The opening comment must change as well, since it describes the old ordering rule.

A test should pin down assignment before and after attachment on a first request, both giving the same form; assignment after attachment on a postback, leaving posted text untouched; and Item and Reset called before attachment without an exception. One more should call Reset, have the children created again, and check that the form stays empty.

@@ -1,8 +1,10 @@
 /*
- * Edits a single announcement: a caller assigns an AfficheInfo through Item before the child
- * controls are attached, and on the first request its title, content and id are copied into the
- * form. Reading Item builds a fresh AfficheInfo from the form instead of returning the assigned
- * one, and Reset clears the three fields.
+ * Edits a single announcement: a caller assigns an AfficheInfo through Item, and on the first
+ * request its title, content and id are copied into the form, either at once or, if the child
+ * controls are not attached yet, as soon as they are. On a postback the form keeps the posted
+ * values. Reading Item builds a fresh AfficheInfo from the form instead of returning the assigned
+ * one, and Reset clears the three fields and forgets the assigned announcement. Both attach the
+ * child controls first when that has not happened yet.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,13 @@
             this.txtAfficheTitle = (TextBox)this.FindControl("txtAfficheTitle");
             this.fcContent = (KindeditorControl)this.FindControl("fcContent");
             this.lblAfficheId = (Label)this.FindControl("lblAfficheId");
+            this.ShowAffiche();
+        }
+
+        // Copies the assigned announcement into the form. The child controls must be attached.
+        // On a postback the form holds the user's input, which must not be overwritten.
+        private void ShowAffiche()
+        {
             if (!this.Page.IsPostBack && this.affiche != null)
             {
                 // The title is stored HTML-encoded, so it is decoded for display, while the
@@ -42,6 +51,8 @@
         {
             get
             {
+                // The form is the only source of the result, so it has to exist by now.
+                this.EnsureChildControls();
                 string content = string.Empty;
                 if (!string.IsNullOrEmpty(this.fcContent.Text))
                 {
@@ -62,11 +73,21 @@
             set
             {
                 this.affiche = value;
+                // Without child controls there is nothing to fill yet; AttachChildControls
+                // does it later from the stored announcement.
+                if (this.ChildControlsCreated)
+                {
+                    this.ShowAffiche();
+                }
             }
         }
 
         public void Reset()
         {
+            // Forget the announcement first, so that attaching the controls, now or again
+            // later, does not bring it back into the cleared form.
+            this.affiche = null;
+            this.EnsureChildControls();
             this.txtAfficheTitle.Text = string.Empty;
             this.fcContent.Text = string.Empty;
             this.lblAfficheId.Text = string.Empty;
